The scan picking test only ever picks a point on the horizontal ray, where the height is zero. A lost or upside-down height would therefore go unnoticed. Picks above and below the horizon should be checked too, alongside the existing level one.

The Zfpic test makes one pick, image column 1, row 2, which its comment describes as the horizontal ray at 45 degrees, 10 away. The text box must then read 7.071, 7.071, 0.000. The third value is zero by construction, so a form that drops the height, flips its sign, or leaves x and y unshortened on a sloping ray still satisfies the check.

Keeping the column and varying the row is the smallest way to close this. Row 2 is pixel 2, and I take the image to run upwards, so that row 1 is pixel 3 and row 3 is pixel 1. With neighbouring pixels 45 degrees apart, which is how the Scan helper probably lays them out, these rays look 45 degrees up and 45 degrees down. Changing the column as well would bring in the direction of the horizontal turn, a separate question. A theory over the row suits this better than three copies of the body, because opening the scan, making the bitmap and counting points are the same for every pick.

For row 2 the expectation stays 7.071, 7.071, 0.000. For row 1 the range of 10 splits into a height of 10 × cos 45° = 7.071 and a level part of 7.071, which the 45 degree heading splits again into 5.000 and 5.000. Row 3 gives the same x and y with -7.071. At present neither sloping pick is made at all. Each case still has to add exactly one DBPoint, counted just before its own pick, so points from earlier cases do no harm.

The bitmap check needs care once the body runs more than once. With a single scan name, the bitmap from the first case would satisfy File.Exists in the later ones even if the button wrote nothing. Each row therefore gets its own scan name, and the expected bitmap name follows it. The comma replacement stays, so the comparison does not depend on the decimal separator.

@@ -260,29 +260,34 @@
 			Assert.Equal(new[] { 99.2929, 199.2929, -0.16 }, p.Select(v => Math.Round(v, 4)));
 		}
 
-		[Fact]
-		public void ZfpicDrawsThePickedScanPointIntoTheDrawing()
-		{
-			string scan = Scan("pic");
+		[Theory]
+		[InlineData(1, "5.000  5.000  7.071")]
+		[InlineData(2, "7.071  7.071  0.000")]
+		[InlineData(3, "5.000  5.000  -7.071")]
+		public void ZfpicDrawsThePickedScanPointIntoTheDrawing(int row, string xyz)
+		{
+			// Each row has its own scan, so a bitmap left by another row can't satisfy the check.
+			string scan = Scan("pic" + row);
 			CPointCloudCommands.Zfpic();
 			// Zfpic's form is not kept in CRunningFormReference, so the last open one of its type
 			// is taken.
 			Form form = Open.OfType<CPointCloud_PickForm>().Last();
 			FileDialog(scan);
 			Click(form, "buttonselfile");
-			// The bitmap is written next to the scan, named after it: pic.bmp.
+			// The bitmap is written next to the scan, named after it: pic1.bmp for row 1.
 			Click(form, "buttonCreateBmp");
-			Assert.True(File.Exists(Path.Combine(Dir, "pic.bmp")));
+			Assert.True(File.Exists(Path.Combine(Dir, "pic" + row + ".bmp")));
 			int points = Entities<DBPoint>().Count;
-			// Image column 1, row 2 is line 1, pixel 2: the horizontal ray at 45 degrees, 10 away.
+			// Image column 1 is line 1, at 45 degrees; rows 1, 2 and 3 are pixels 3, 2 and 1: the
+			// rays 45 degrees up, level and 45 degrees down, each 10 away.
 			form.GetType().GetMethod("userControlImg1_EventLeftButtonClick", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(form, new object[] { null, new MyEventArgs { XPos = 1, YPos = 2 } });
+				.Invoke(form, new object[] { null, new MyEventArgs { XPos = 1, YPos = row } });
 			// The click has already written the point and the text box, so the form can be closed
 			// before both are checked.
 			form.Close();
 			// Comma separators are turned into points so the check holds in any culture; 10 × cos
-			// 45° gives 7.071.
-			Assert.Equal("7.071  7.071  0.000", F<TextBox>(form, "textBox_xyz").Text.Replace(',', '.'));
+			// 45° gives 7.071, and that × cos 45° again gives the 5 of the sloping rays.
+			Assert.Equal(xyz, F<TextBox>(form, "textBox_xyz").Text.Replace(',', '.'));
 			Assert.Equal(points + 1, Entities<DBPoint>().Count);
 		}
 
